When the minimum is above zero, the numeric entry cannot be typed into normally. With a minimum of 10, the first keystroke of "15" is refused because 1 is below the range, so the field stays empty. The same happens with a maximum below zero. Pages should be able to opt in to a gentler mode. In it, a number still short of the range is tolerated while the user types and becomes the nearest allowed value when the entry loses focus, keeping any suffix. Entries that do not opt in must behave exactly as now.

The range test at the end of IsValid is absolute. It demands number >= MinValue and number <= MaxValue for whatever text stands in the field at that moment, and the TextChanged handler puts the old text back as soon as the test fails. That is right for a finished number and wrong for one that is half typed, because the handler runs on every keystroke and has no notion of the user being finished.

Take MinValue 10 with no maximum and an empty field. The user wants 15 and presses 1. The number is 1, 1 >= 10 is false, and Text returns to the empty string. Every single digit meets the same fate, so the only way in is to paste or assign a complete number. Under the new condition with the option on, 1 fails the first comparison but satisfies number >= 0, so it stays, and the following 5 makes 15, which passes by itself. If the user stops at 1 and leaves the field, the text becomes "10".

I do not want to drop the range check during typing altogether. A number that has already overshot cannot be rescued by more digits: with MinValue 0 and MaxValue 10, typing "10.5" is hopeless and should go on being refused at once. Further digits generally push a number away from zero, so the useful tolerance is the stretch between zero and a bound. For the lower bound that means non-negative numbers, and for the upper bound non-positive ones. With MaxValue -10, "-1" is accepted on the way to "-15", while "5" is still refused.

That rule is deliberately a little generous. "0.5" passes under a minimum of 10 although no further decimals take it there, and "3" passes with a range of 10 to 20. Working out exactly which prefixes can be completed would mean reasoning about digits, separators and decimals together, and the settling step handles these leftovers anyway. I prefer the short condition.

The tolerance is only acceptable if something ends it, and losing focus is the natural moment. The constructor already wires up TextChanged, so it can subscribe to Unfocused in the same place. Subscribing there also means the entry's own handler comes before any that a page attaches later, so those read the settled text. A number outside the range goes to the bound it violates. An empty field or a lone sign does not parse as a number, so it is left alone, in line with the check that already lets both through.

Writing the bound back needs care, because assigning Text goes through the same validation. A default ToString could give an exponent for a very large bound, or more decimals than MaxDecimalDigits permits, and the handler would then restore the unfinished text. So I format with a plain digit pattern limited to the permitted decimals, or none when IsDouble is false. Rounding must also not leave the range: MinValue 0.125 with two digits rounds to 0.12, which is too low, so it moves up one step to "0.13". If a range contains no value that can be written at all, such as 2.5 to 2.8 in whole numbers, the check refuses the result and the typed text remains.

The suffix matters too. Removing FormatString and trimming currently sits inside IsValid, and settling needs the same treatment, so I move it into a small helper used by both. With FormatString " kg" and a minimum of 10, "1 kg" should become "10 kg". I append the suffix only when the text ends with it, so a bare "1" becomes a bare "10".

It has to be an option, off by default. Existing pages create this entry and style its border and padding, and code elsewhere probably relies on Text never holding a number outside the range. With the option on, that promise is suspended between keystroke and loss of focus: a binding on Text can briefly receive "1", and text assigned from code while the entry has no focus stays short of the range until focus is next gained and lost. A plain property fits, matching MaxDecimalDigits beside it.

With the option off, both added alternatives in the range test are false, so it reduces to the two comparisons it has today, and the focus handler returns before touching Text. The comments describing the range as always enforced need a qualification, since that is no longer true once the option is on.

Tests should pin the default first: MinValue 10 and Text "1" falls back to the previous text. With the option on, "1" stays, becomes "10" on loss of focus, and "15" is untouched. I would add the mirrored negative case, "10.5" refused against a maximum of 10, the 0.125 rounding, the suffix, and an empty field staying empty. How the tests can raise the focus change without a platform renderer still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps an entry's text a number within a range. Every text change is checked, and a rejected
  * change is replaced by the text that was there before. Parsing uses the culture from Settings and
  * removes FormatString first. A decimal part is allowed only when IsDouble is set, and then only
- * up to MaxDecimalDigits digits. The border, radius and padding properties are only stored as
- * bindable values; nothing in this file reads them.
+ * up to MaxDecimalDigits digits. With AdjustOnUnfocus a number still short of the range passes
+ * while it is typed and is moved into the range when the entry loses focus. The border, radius
+ * and padding properties are only stored as bindable values; nothing in this file reads them.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A numeric entry: text that is not a number within MinValue and MaxValue (whole when IsDouble
     /// is false, with at most MaxDecimalDigits decimals) is refused and the previous text kept.
-    /// FormatString is the suffix shown after the number.
+    /// FormatString is the suffix shown after the number. AdjustOnUnfocus relaxes the range while
+    /// a number is being typed.
     /// </summary>
     public class CustomEntry : Entry
     {
@@ -62,6 +64,13 @@
         public int MaxDecimalDigits { get; set; } = 2;
 
         /// <summary>
+        /// When set, a number between zero and the nearer bound is accepted although it is out of
+        /// range, so that "15" can be typed with a MinValue of 10. When the entry loses focus, a
+        /// number still out of range is replaced by the bound it violates.
+        /// </summary>
+        public bool AdjustOnUnfocus { get; set; }
+
+        /// <summary>
         /// Every occurrence of this text is removed before parsing, so a suffix such as " kg" typed
         /// along with the number still passes.
         /// </summary>
@@ -78,9 +87,11 @@
                     Text = e.OldTextValue;
                 }
             };
+            // Subscribed here, ahead of any handler a page adds, so that those see the settled text.
+            Unfocused += (sender, e) => MoveIntoRange();
         }
 
-        bool IsValid(string text)
+        string RemoveFormat(string text)
         {
             if (!string.IsNullOrEmpty(FormatString))
             {
@@ -88,7 +99,42 @@
             }
             // Trimming after the suffix is removed lets a space between the number and the suffix
             // pass.
-            text = text?.Trim();
+            return text?.Trim();
+        }
+
+        void MoveIntoRange()
+        {
+            var culture = Settings.CurrentCultureInfo;
+            // The text has passed IsValid, whose styles are all part of NumberStyles.Number. An
+            // empty field or a lone sign does not parse and is left alone.
+            if (!AdjustOnUnfocus || !double.TryParse(RemoveFormat(Text), NumberStyles.Number, culture, out double number))
+            {
+                return;
+            }
+            var bound = number < MinValue ? MinValue : number > MaxValue ? MaxValue : null;
+            if (bound == null)
+            {
+                return;
+            }
+            // A bound with more decimals than may be typed is rounded to the side within the range:
+            // MinValue 0.125 with MaxDecimalDigits 2 gives "0.13". Math.Round takes at most 15 digits.
+            var digits = IsDouble ? Math.Max(0, Math.Min(MaxDecimalDigits, 15)) : 0;
+            var rounded = Math.Round(bound.Value, digits);
+            if (rounded < MinValue)
+            {
+                rounded += Math.Pow(10, -digits);
+            }
+            else if (rounded > MaxValue)
+            {
+                rounded -= Math.Pow(10, -digits);
+            }
+            var hasSuffix = !string.IsNullOrEmpty(FormatString) && Text.EndsWith(FormatString, StringComparison.Ordinal);
+            Text = rounded.ToString("0." + new string('#', digits), culture) + (hasSuffix ? FormatString : "");
+        }
+
+        bool IsValid(string text)
+        {
+            text = RemoveFormat(text);
             var culture = Settings.CurrentCultureInfo;
             // An empty field or a lone sign is a number still being typed.
             if (string.IsNullOrEmpty(text) || text == culture.NumberFormat.NegativeSign)
@@ -112,7 +158,10 @@
             }
             // A null bound leaves that side open; with MinValue 0 and MaxValue 10, "10" passes and
             // "10.5" fails.
-            return (MinValue == null || number >= MinValue) && (MaxValue == null || number <= MaxValue);
+            // With AdjustOnUnfocus a number between zero and a bound passes as well, since further
+            // digits may still carry it there: "1" on the way to "15" with MinValue 10.
+            return (MinValue == null || number >= MinValue || (AdjustOnUnfocus && number >= 0))
+                && (MaxValue == null || number <= MaxValue || (AdjustOnUnfocus && number <= 0));
         }
     }
 }
